The colour of a department or branch in the staffing evaluation is judged month by month on contracted hours, but against one planned average covering the entire requested range. With seasonal planning, a busy month looks adequately staffed and a quiet one looks short, because the plan for that month never enters the comparison. Callers should be able to ask for colours that compare each month with its own planned weekly hours, at both department and branch level. A month without planned hours should still be judged against the range average. Unless requested, all results stay as they are.

The colour comes from getFarbcodeHex, which receives a planned average, the contracted weekly hours and a threshold. The contracted side, WochenstundenAvg, is summed over the rows of the month being processed. The planned side, WochenstundenLautPlanAvg, uses assignments from the whole range, as its own comment says, and is therefore the same for every month. So one half of the comparison moves with the calendar and the other does not. That is reasonable for an even plan, but it hides exactly the months in which planning deviates from the average.

A month-specific planned figure already exists for departments: StundenPlan on the last row of each group is the month's planned hours divided by pAnwesenheitsfaktor and by 4.348125. I want the colour to use that very figure, so that a row's colour and its plan value cannot contradict each other. Today the figure is calculated only after the colour has been assigned, so I calculate it earlier, keep it in a local and store that local in StundenPlan. The order of the divisions stays the same, so the stored value does too.

The obvious alternative is to restrict the existing weekly grouping to the month's assignments and count the weeks with a plan. I reject that because a calendar month usually cuts through weeks at both ends. A week with only two days inside the month would count as a full week in the divisor and drag the average down. The fixed conversion has its own inaccuracy, since a 28-day February has slightly fewer weeks than 4.348125 and comes out a little low, but agreeing with StundenPlan matters more to me than correcting that in one place only.

Another temptation is to replace WochenstundenLautPlanAvg itself. That average also feeds the labels, and the labels are probably used as row headings in the evaluation. If their text changed from month to month, one department could fall apart into several headings. I therefore leave the average alone and choose a separate value just for the colour. The thresholds also stay: the department still has to reach mw.MindestStundenProWocheAvg and the branch still has to reach Kapazitaet.

Take a department with a range average of 50 hours per week, 55 contracted hours and a minimum of 40. Today the fader receives 55 with a band from 50 to 60 in every month. Suppose one month has 348 planned hours at factor 0.8. That is 435 / 4.348125, about 100.04 hours per week, so with the new choice the band runs from about 100.04 to 120.05. A quiet month with 87 planned hours gives about 25.01, and its band runs from about 25.01 to 30.01. The same 55 hours now sit below one band and above the other. How the fader treats values outside its band still has to be checked, though it probably clamps them.

A month without planned hours needs a deliberate answer. Passing 0 would collapse the band to 0 to 0, which says nothing about staffing and may be awkward for the fader. I fall back to the range average there. If the range has no plan either, the value is 0, just as it is today. At branch level I add up the month's planned hours over the departments in abtL, so the branch total covers the same departments as its range average.

PersonalBedarfsPlan2 constructs this class and reads Ergebnis. I make the choice an optional last constructor argument that defaults to false, so that call keeps compiling and keeps its colours. Switching it on in the evaluation dialog is a separate step.

Tests should pin down three things. With the default, colours and StundenPlan must match the present results for a range with uneven months. With the option on, two months with equal contracted hours above the threshold but different plans must be judged against different bands, for a department and for its branch. A month with no planned hours must get the same colour with the option on or off.

@@ -20,7 +20,12 @@
         /// Filled only by the constructor, one month after another in date order.
         /// </summary>
         public List<AbteilungsBesetzungFuerPBPElement> Ergebnis = new List<AbteilungsBesetzungFuerPBPElement>();
-        public AbteilungsBesetzungFuerPBP(DateTime pStart, DateTime pStop, HashSet<BOAbteilung> pAbteilungen, DatenZentrum pDatasource, decimal pAnwesenheitsfaktor, ParameterPBP2.Modus modus, bool msg)
+
+        /// <summary>
+        /// With pFarbeJeMonat the colours compare each month with its own planned hours per week
+        /// instead of the average over the whole range. Labels always show the range average.
+        /// </summary>
+        public AbteilungsBesetzungFuerPBP(DateTime pStart, DateTime pStop, HashSet<BOAbteilung> pAbteilungen, DatenZentrum pDatasource, decimal pAnwesenheitsfaktor, ParameterPBP2.Modus modus, bool msg, bool pFarbeJeMonat = false)
         {
             // Four weeks form the sample window: normal hours are read over the first 28 days of a
             // month, and that sum is divided by 4 to get a weekly value.
@@ -136,7 +141,8 @@
                     var einteilungenAbt = listGeplanteEinteilungen.Where(x => x.Abteilung == aG.Key);
                     // Uses assignments from the whole range, not just this month, so the average
                     // is the same for every month. Example: 400 planned hours, factor 0.8 and 10
-                    // weeks with a plan give 400 / 0.8 / 10 = 50 hours per week.
+                    // weeks with a plan give 400 / 0.8 / 10 = 50 hours per week. The label always
+                    // uses this average, the colour only if no monthly value is wanted or present.
                     var einsatzJeWoche = einteilungenAbt
                         .GroupBy(x => x.Datum.GetWeek()).Where(x => x.Sum(y => y.Planstunden) > 0);
                     var anzahlWochenEinsaetze = einsatzJeWoche.Count();
@@ -145,13 +151,17 @@
                         ? einteilungenAbt.Sum(x => x.Planstunden) / pAnwesenheitsfaktor / anzahlWochenEinsaetze
                         : 0;
 
+                    // Planned hours per week of this month only, also stored as StundenPlan below.
+                    var WochenstundenLautPlanMonat = getWochenstundenAusMonat(einteilungAbt.Sum(x => x.Planstunden), pAnwesenheitsfaktor);
+                    var WochenstundenFuerFarbe = getPlanwertFuerFarbe(pFarbeJeMonat, WochenstundenLautPlanMonat, WochenstundenLautPlanAvg);
+
                     // All rows of the department get one colour. The threshold is the minimum
                     // weekly hours of MindestbesetzungZeitraum, taken over the weeks spanning the
                     // whole range.
                     aG.ToList().ForEach(x =>
                     {
                         x.AbteilungsFarbmarkierung =
-                            AbteilungsBesetzungFuerPBP.getFarbcodeHex(WochenstundenLautPlanAvg, WochenstundenAvg, mw.MindestStundenProWocheAvg);
+                            AbteilungsBesetzungFuerPBP.getFarbcodeHex(WochenstundenFuerFarbe, WochenstundenAvg, mw.MindestStundenProWocheAvg);
                     });
 
                     // The Umsatz and Kosten modes get a fixed suffix. Otherwise the label shows
@@ -177,9 +187,7 @@
                     }
                     // The plan figures are set only on the last row of the department group.
                     aG.Last().UmsatzPlan = einteilungAbt.Sum(x => x.UmsatzPlan);
-                    // Converts the month's planned hours to hours per week using 4.348125 weeks
-                    // per month, e.g. 348 hours at factor 0.8 give 435 / 4.348125 ≈ 100.0.
-                    aG.Last().StundenPlan = einteilungAbt.Sum(x => x.Planstunden) / pAnwesenheitsfaktor / 4.348125m;
+                    aG.Last().StundenPlan = WochenstundenLautPlanMonat;
                 }
 
                 foreach (var aG in l.GroupBy(x => x.Fil))
@@ -201,12 +209,17 @@
                         ? einteilungenAbtDerWoche.Sum(x => x.Planstunden) / pAnwesenheitsfaktor / anzahlWochenEinsaetze
                         : 0;
 
+                    // This month's planned hours of the same departments, per week.
+                    var WochenstundenLautPlanMonat = getWochenstundenAusMonat(
+                        abtL.Sum(x => einteilungAbtDerWoche[x].Sum(y => y.Planstunden)), pAnwesenheitsfaktor);
+                    var WochenstundenFuerFarbe = getPlanwertFuerFarbe(pFarbeJeMonat, WochenstundenLautPlanMonat, WochenstundenLautPlanAvg);
+
                     // At branch level the colour is compared against Kapazitaet instead of a
                     // minimum staffing value.
                     aG.ToList().ForEach(x =>
                     {
                         x.FilialFarbmarkierung =
-                            AbteilungsBesetzungFuerPBP.getFarbcodeHex(WochenstundenLautPlanAvg, WochenstundenAvg, Kapazitaet);
+                            AbteilungsBesetzungFuerPBP.getFarbcodeHex(WochenstundenFuerFarbe, WochenstundenAvg, Kapazitaet);
                     });
 
                     if (modus == ParameterPBP2.Modus.Umsatz)
@@ -228,6 +241,24 @@
                 // Appended only after all department and branch labels for the month are set.
                 Ergebnis.AddRange(l);
             }
+        }
+
+        /// <summary>
+        /// Converts a month's planned hours to hours per week using 4.348125 weeks per month, e.g.
+        /// 348 hours at factor 0.8 give 435 / 4.348125 ≈ 100.0.
+        /// </summary>
+        private static decimal getWochenstundenAusMonat(decimal planstunden, decimal pAnwesenheitsfaktor)
+        {
+            return planstunden / pAnwesenheitsfaktor / 4.348125m;
+        }
+
+        /// <summary>
+        /// Picks the planned hours per week used for the colour. A month without planned hours
+        /// falls back to the average of the whole range.
+        /// </summary>
+        private static decimal getPlanwertFuerFarbe(bool pFarbeJeMonat, decimal planMonat, decimal planZeitraum)
+        {
+            return pFarbeJeMonat && planMonat > 0 ? planMonat : planZeitraum;
         }
 
         /// <summary>
